Nullable value properties cannot be filtered properly. An entity property of type int?, DateTime? or bool? is left out of the filterable list unless it carries a Browsable attribute, and asking for its compare options returns nothing. Such properties should be listed under the same attribute rules as their plain types, and the listing should say which ones are nullable. Nullable integers, decimals, dates and booleans should offer the comparisons of the plain type plus a null check; any other nullable value type should offer at least the null check. Plain types and collections should behave as they do today.

The trouble sits in two separate decisions that both mishandle the same kind of type. IsFilterable decides whether a property may appear at all, and GetCompareOptions decides which operators it gets. Each looks at the property type as it stands, and for int? that type is the generic wrapper around int, not int. Neither place looks inside the wrapper, so optional values fall through both.

In IsFilterable, a property without a Browsable attribute has to pass a test on PropertyType.IsGenericType being false. That test keeps List<T> out, which makes sense because a list has no single value to compare. But int? is generic as well, so it is thrown out by the same test even though it holds one ordinary value. The present comment says as much, and I read that as a side effect of the check and not as something a user of the filter would want.

In GetCompareOptions, the switch works on property.PropertyType.ToString(). For int? that text is System.Nullable`1[System.Int32], which matches no case. So a nullable property that does get listed, because it carries a Browsable attribute set to true, is a dead end: it can be picked, but it comes with no operator. Fixing only the listing would therefore make things worse, since more properties would end up in that state. The two have to change together.

Take a DateTime? property named ShippedOn with one DataMember attribute and neither Browsable nor MyFilterable. Today IsGenericType is true, the condition is false, and the property is missing from the list. With the new condition, IsNullableValueType gives true, the MyFilterable fallback built with true gives true, and ShippedOn is listed with Nullable set to true. Its type text is System.Nullable`1[System.DateTime], while the switch is given System.DateTime.

For a bool? property named IsPaid, GetCompareOptions switches today on System.Nullable`1[System.Boolean] and returns an empty list. Afterwards it switches on System.Boolean, which adds Equal with the value ==, and then the nullable check adds IsNull with the value == null. The result is two options in that order. A plain bool still stops at the single Equal option, because Nullable.GetUnderlyingType returns null for it and the type stands for itself.

The obvious alternative is to add cases to the switch for each nullable type name. I don't like that: it would spell out awkward strings such as System.Nullable`1[System.Decimal], and every plain case added later would need a twin that someone is bound to forget. Unwrapping once before the switch gives each nullable type whatever its plain type gets, now and in future. The null check then belongs in one place after the switch, since it applies to all of them equally.

Another option is to drop the generic check from IsFilterable altogether. That would let lists and other generic types into the filter, where no comparison makes sense for them. So I keep the check and open it only for nullable value types. A List<int?> is still excluded, because Nullable.GetUnderlyingType looks at the outer type, and the outer type there is the list. An explicit MyFilterable set to false still keeps a nullable property out, since that half of the condition is untouched.

Some wrapped types have no case in the switch, Guid, Int64 and Double among them. For a Guid? the switch adds nothing, and the list then holds IsNull alone. I think that is right: a null check is meaningful for any nullable value, and it is better than an empty choice. I don't want to widen the switch itself here, as that would alter what plain Guid or long properties offer, which is a different question.

A nullable enum declared outside System deserves a thought. IsEntityFK answers false for generic types, so such a property goes down the switch path and also ends with IsNull alone. I could unwrap inside IsEntityFK too, but it is public, and other code may well use its answer to load related entities. Changing that answer for a nullable enum could have effects I would have to trace first, so I leave it alone and state the outcome in the summary of GetCompareOptions.

The listing itself needs one more thing. UIEntityPropertyInfo already has a Nullable flag, and GetProperties never sets it, so it is always false there. Setting it from the property type lets a screen know that an empty value is possible without parsing the type text. I limit it to nullable value types and say so on the property, because flagging strings would change entries that have nothing to do with this problem.

I leave the Type text as PropertyType.ToString(). Nullable properties marked Browsable are already listed with the long System.Nullable form, and a consumer may match on it; swapping in System.Int32 would quietly change that. The comment there has to be corrected, though, since it claims the text is the same one the switch uses, which stops being true for nullables. IUISearcherFilter exposes a UIEntityFilter, and the shape of that class does not move. What still has to be checked is whether the code that turns a chosen condition into a query copes with nullable operands; it probably does for == null, as that is plain expression text.

Tests should pin both decisions with a small entity class. For the listing: int? and DateTime? without Browsable appear with Nullable true, a List<int> does not appear, an int appears with Nullable false, and an int? with MyFilterable false stays out. For the operators: bool? gives exactly Equal then IsNull, bool gives Equal only, int? gives the int options in the same order followed by IsNull, and Guid? gives IsNull alone. A name that doesn't exist on the type should still give an empty list.

@@ -80,9 +80,17 @@
                         fieldName = field.Name;
                     }
 
-                    // Type is PropertyType.ToString(), e.g. System.Int32, the same text
-                    // GetCompareOptions switches on; IsForeignKey and Nullable are not set here.
-                    uiEntityPropertyInfos.Add(new UIEntityPropertyInfo() { DisplayName = fieldName, Name = field.Name, Type = field.PropertyType.ToString() });
+                    // Type is PropertyType.ToString(), e.g. System.Int32. A nullable value type
+                    // keeps its wrapper in this text, so int? is listed as
+                    // System.Nullable`1[System.Int32], although GetCompareOptions looks at the
+                    // wrapped type. IsForeignKey is not set here.
+                    uiEntityPropertyInfos.Add(new UIEntityPropertyInfo()
+                    {
+                        DisplayName = fieldName,
+                        Name = field.Name,
+                        Type = field.PropertyType.ToString(),
+                        Nullable = IsNullableValueType(field.PropertyType)
+                    });
                 }
             }
 
@@ -111,10 +119,12 @@
                         result = true;
                     }
                 }
-                else if (!property.PropertyType.IsGenericType && MetadataAttributes.GetMyAttributes<MyFilterableAttribute>(property).DefaultIfEmpty(new MyFilterableAttribute(true)).First().Filtrable)
-                {
-                    // Without a Browsable attribute, generic property types are excluded, which
-                    // covers nullable value types such as int? as well as List<T>.
+                else if ((!property.PropertyType.IsGenericType || IsNullableValueType(property.PropertyType)) &&
+                    MetadataAttributes.GetMyAttributes<MyFilterableAttribute>(property).DefaultIfEmpty(new MyFilterableAttribute(true)).First().Filtrable)
+                {
+                    // Without a Browsable attribute, generic property types such as List<T> are
+                    // excluded. Nullable value types such as int? are generic too, but they hold a
+                    // single value that can be compared, so they qualify like their plain type.
                     result = true;
                 }
 
@@ -124,8 +134,22 @@
         }
 
         /// <summary>
-        /// Returns an empty list when typeEntity has no public property of that name (matched
-        /// case-sensitively) or when the property's type is not among the switch cases.
+        /// True for int?, DateTime? and the like; false for plain value types, for reference types
+        /// and for other generic types, including List&lt;int?&gt;.
+        /// </summary>
+        private static bool IsNullableValueType(Type type)
+        {
+            return Nullable.GetUnderlyingType(type) != null;
+        }
+
+        /// <summary>
+        /// Returns the operators offered for one property. A nullable value type gets the switch
+        /// case of the type it wraps, followed by a null check: int? gets what int gets plus
+        /// IsNull. When the wrapped type has no case, as with Guid? or a nullable enum declared
+        /// outside System, IsNull is the only option.
+        /// The list is empty when typeEntity has no public property of that name (matched
+        /// case-sensitively) or when the property's type is neither a foreign key, nor nullable,
+        /// nor among the switch cases.
         /// </summary>
         public static List<CompareOption> GetCompareOptions(string propertyName, Type typeEntity)
         {
@@ -145,10 +169,13 @@
                 }
                 else
                 {
-                    // The switch compares full type names, so int? yields
-                    // System.Nullable`1[System.Int32] and gets no options, as do Int64, Double and
-                    // Guid.
-                    switch (property.PropertyType.ToString())
+                    // int? is compared as int, DateTime? as DateTime and so on; a type that is not
+                    // nullable stands for itself.
+                    Type comparedType = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+
+                    // The switch compares full type names. Int64, Double and Guid are not among
+                    // its cases and get no options from it.
+                    switch (comparedType.ToString())
                     {
                         case "System.String":
                             compareOptions.Add(new CompareOption() { Name = "Contains", Value = "Contains" });
@@ -172,6 +199,13 @@
                         case "System.Boolean":
                             compareOptions.Add(new CompareOption() { Name = "Equal", Value = "==" });
                             break;
+                    }
+
+                    // A nullable value can also be missing, whatever type it wraps, so the null
+                    // check does not depend on the switch having found a case.
+                    if (IsNullableValueType(property.PropertyType))
+                    {
+                        compareOptions.Add(new CompareOption() { Name = "IsNull", Value = "== null" });
                     }
                 }
             }
@@ -221,6 +255,11 @@
         public string Name { get; set; }
         public string Type { get; set; }
         public bool IsForeignKey { get; set; }
+
+        /// <summary>
+        /// True when the property's type is a nullable value type such as int?. Strings and other
+        /// reference types are not flagged, although they can hold null.
+        /// </summary>
         public bool Nullable { get; set; }
     }
 }
